The boost field-of-view test holds Space through the harness input and lets go of it only further down the test body. If one of its range checks fails first, Space stays held for every race that follows in the same run. That includes the other camera tests and the level-of-detail tests, which build their races through the same helper. One failing check can then turn into a string of confusing failures elsewhere. Holding a key in a camera test should never outlast that test, and each race should start with Space released whatever ran before it.

The field-of-view test sets the player's boostAmount to 1 and calls Input.SetKey(KeyCode.Space, true). It then runs 0.4 seconds and checks that Camera.main.fieldOfView lies in 85–90. Only after that check does it call Input.SetKey(KeyCode.Space, false). xUnit's Assert.InRange throws when the value is out of range. So if the view has reached only, say, 84 at that moment, the method exits before the release line and Space stays down.

That key state does not belong to any scene. Everything else the tests touch comes back fresh with each race: the chase camera, CameraTravel, CameraFade, the World singleton's ships, the ship's cameraFadeFromWhiteEnabled flag. Input, however, is reached as a static and is probably kept by the harness across Loop.Build calls. Race is also the shared entry point: LodTests calls it directly with items 2 and 5. A held Space would therefore be carried through Scenes.Loading into the next game scene, where the player would boost from the first frame. The failure would then show up in a test that has nothing to do with boosting, and the first failure would be hard to trace back.

I cover this from two sides because each covers a case the other misses. First, the boost test wraps everything after the key press in try/finally, and the finally block releases Space. In the passing run this changes nothing. The release in the middle of the test stays where it is, because releasing the key is the action whose effect on the field of view is being checked. The second call in finally is a harmless repeat. Second, Race releases Space before it builds Loading. That protects every race from any test that presses a key and forgets it, including tests written later or in LodTests, and it costs nothing when the key is already up.

I considered only the guard in Race. It would leave the key held until the next Race call, which does not help if some future test reads input without going through Race. I also considered putting the release in a constructor or Dispose on the test class. That would depend on how GameTest sets up and tears down, which I would still have to check, and it would put the fix far from the place that presses the key. Keeping it next to the press and in the shared helper makes the pairing plain to the reader.

The placement inside Race matters. The release goes after sceneToLoad and fromMenu are set and before Loop.Build(Scenes.Loading). That way the Loading scene never sees Space down on its first frame. The existing comment about the order of sceneToLoad, fromMenu and trackItem stays true, since trackItem is still set after the build. The extras callback and the 30-second wait for "game" are untouched, so LodTests' Race(2) and Race(5, extras) get the same scene as today.

To see the difference, consider a run where the field of view is 84 at 0.4 seconds. Today the test throws at the InRange check, Space is left true, and the next Race starts with it held. With the change, the exception still fails the test with the same message, but finally sets Space to false on the way out. The next Race also calls Input.SetKey(KeyCode.Space, false) before building Loading, so it starts clean either way. In a passing run the three checks still compare against 85–90, 75.5–85 and exactly gameFOV at the same times: 0.4, 0.7 and 1.2 seconds after the press.

The edge cases are small. Releasing an already released key should be a no-op in the harness, though that is probably so rather than certain. The other two tests in this class press no keys, so they need no change.

The comments need to match the new behaviour. The comment above the boost sequence should mention that Space is also released on failure. The file header, which already warns that Race is shared with LodTests, should say that input outlives scenes and that each race starts with Space released. No check is loosened: every assertion keeps its bounds and its order.

@@ -2,7 +2,8 @@
  * Runs real races to check the cameras: the start travel to a point behind the player, the chase
  * camera following the player or a forced ship, and the map camera above that ship. It also checks
  * the boost field of view and the fade from white. Race is shared with LodTests and must finish
- * before any scene object is read.
+ * before any scene object is read. Input is not part of a scene, so Space held by a test is released
+ * even when one of its checks fails, and every race starts with Space released.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		Loop.RegisterScene("game", () => { Scenes.Game(); extras?.Invoke(); });
 		ManagerVars.sceneToLoad = "game";
 		ManagerVars.fromMenu = true;
+		// Input outlives scenes: a test that failed while holding Space would otherwise start the
+		// next race, here or in LodTests, with the key still down.
+		Input.SetKey(KeyCode.Space, false);
 		// sceneToLoad and fromMenu are set before Loading is built; the race item is then set, and
 		// Loading must reach the game scene within 30 seconds.
 		Loop.Build(Scenes.Loading);
@@ -78,16 +82,24 @@
 		Ship player = World.instance.player;
 		Assert.True(Loop.RunUntil(() => World.instance.isRacePhase(), 10f));
 		// Full boost with Space held widens the view to 85–90 within 0.4 s; released, it narrows
-		// through 75.5–85 and equals gameFOV exactly 0.8 s later.
+		// through 75.5–85 and equals gameFOV exactly 0.8 s later. Space is released in finally too,
+		// so a failing check here leaves no key held for the tests that follow.
 		player.boostAmount = 1f;
 		Input.SetKey(KeyCode.Space, true);
-		Loop.RunSeconds(0.4f);
-		Assert.InRange(Camera.main.fieldOfView, 85f, 90f);
-		Input.SetKey(KeyCode.Space, false);
-		Loop.RunSeconds(0.3f);
-		Assert.InRange(Camera.main.fieldOfView, 75.5f, 85f);
-		Loop.RunSeconds(0.5f);
-		Assert.Equal(ManagerGame.instance.gameFOV, Camera.main.fieldOfView);
+		try
+		{
+			Loop.RunSeconds(0.4f);
+			Assert.InRange(Camera.main.fieldOfView, 85f, 90f);
+			Input.SetKey(KeyCode.Space, false);
+			Loop.RunSeconds(0.3f);
+			Assert.InRange(Camera.main.fieldOfView, 75.5f, 85f);
+			Loop.RunSeconds(0.5f);
+			Assert.Equal(ManagerGame.instance.gameFOV, Camera.main.fieldOfView);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.Space, false);
+		}
 	}
 
 	[Fact]
